The resistor and capacitor converters in the rapid pro parameter helpers are two copies of the same encoding. Both pack a value as three decimal digits plus a 4‑bit scale, use the same 0xFF,0xFF over‑range marker and unpack the same way. The only differences are the scale offset and the two limits. Any fix to the rounding, digit split or marker handling has to be made twice, and the copies can drift apart without anyone noticing. Please keep one implementation of this encoding for both brick types. Every byte pair and every unpacked value must stay exactly as it is today.

PackResistor and PackCapacitor each build a two‑byte array in the same way. If the input is NaN, infinite or at or above an upper limit, both bytes become 0xFF. Otherwise a decimal scale is chosen as Math.Floor(Math.Log10(input) - 2). When the input is at or below a lower limit, a fixed smallest scale is used instead. The input is divided by 10^scale and rounded to four decimals. The result is split into three digits with % 10. The shifted scale goes into the low nibble of byte 0 and the ones digit into its high nibble. Byte 1 holds the tens digit low and the hundreds digit high. The two methods differ in only three numbers: the upper limit (10000000000.0 against 0.01), the lower limit (0.001 against 0.000000000000001) and the offset added to the scale (5 against 17).

TidyResistor and TidyCapacitor mirror this. Both check for the 0xFF,0xFF marker and return NaN for it. Otherwise they read the four nibbles back and compute the three‑digit number times 10^(packedScale - offset), again with 5 or 17.

So the file holds four method bodies where two would do, and the copies are line for line the same apart from those constants. This is a real weakness in a file that describes a wire format shared with the hardware. If someone later changes how fractions are truncated, or how the scale is clamped to 4 bits, they must remember to change both copies. A mismatch between the resistor and capacitor paths would only show up on one brick type.

My plan is to move the shared logic into two private static helpers at the top of the class. One packs a double into the two bytes, given the upper limit, the lower limit and the scale offset. The other unpacks two bytes into a double, given the scale offset. The four public methods keep their names, their SuppressMessage attributes and their exact signatures, because CommonModifier calls them with ref arguments and an IConsistentValue. Each public method shrinks to a single assignment to its ref parameter. The marker value also becomes one private constant, so pack and unpack cannot disagree about it.

I considered folding the lower limit into the offset. In both cases the smallest scale used below the lower limit equals minus the offset: -5 for resistors and -17 for capacitors. The lower limit is 10 raised to that scale plus 2. I could compute it with Math.Pow(10, 2 - offset), but Math.Pow(10, -3) is not guaranteed to equal the literal 0.001 bit for bit. The comparison `input > lowerLimit` could then flip for an input sitting exactly on the limit. Passing the same literals the current code uses keeps the behaviour identical, and it costs one more argument.

The fallback scale, however, can safely be written as -scaleOffset. In the resistor code it is -5 and the offset is 5; in the capacitor code it is -17 and the offset is 17. The conditional mixes a double with an int, so the result is still a double, as the current literals are. The later cast (byte)(scale + scaleOffset) adds an int to a double, just as (byte)(scale + 5) and (byte)(scale + 17) do now, so the cast sees the same double value.

I also considered a single method with a flag for the brick type. That hides the numbers behind a switch and gives nothing over explicit parameters. A small descriptor type would be heavier still for two callers. Three plain parameters keep each public method readable: it shows its own limits and offset at the call site, next to its example comment.

Returning a new array from the pack helper and assigning it to the ref output matches today's behaviour. Both methods already start with `output = new byte[2] { 0, 0 }`, which replaces whatever the caller passed in. A caller holding the old array reference therefore still sees a fresh array in its ref variable afterwards, as before. The unpack helper returns a double that the public method assigns to its ref output. For the marker case it returns NaN, just as the current early `output = double.NaN; return;` does.

The comments need care. The layout description, the note that the marker cannot come from a real value, and the note about rounding to four decimals belong with the shared code, so they move into the pack helper in generic wording. The per‑type facts stay beside each public method: the worked example, the offset, and the range of packedScale (0..12 below the upper limit in both cases). This way no comment goes stale. The "Same layout as PackResistor, with the scale offset by 17" remark on the capacitor side stays true. The TidyResistor note that the marker unpacks as NaN, so NaN, infinite and over‑range inputs do not round‑trip, also stays accurate. The example comments in the unpack methods (0x06, 0x47 gives 4700 and 0x09, 0x47 gives 4.7e-6) still describe what the methods return.

Take 4700 for the resistor. Today Log10 gives about 3.672, minus 2 and floored is scale 1. The value is 4700 / 10 = 470. packedScale is 1 + 5 = 6. The digits are 0, 7 and 4, so the bytes are 0x06 and 0x47. Through the new helper with upper limit 10000000000.0, lower limit 0.001 and offset 5, the same expressions run on the same numbers and give 0x06 and 0x47. Unpacking 0x06, 0x47 yields 470 × 10^(6 − 5) = 4700 in both versions.

For the capacitor, take 4.7e-6. Log10 gives about −5.328, minus 2 and floored is −8. The value is 4.7e-6 / 1e-8, which rounds to 470. packedScale is −8 + 17 = 9, giving 0x09 and 0x47, both now and with the helper at offset 17. A negative input such as −3 falls below the lower limit in both paths, so it gets scale −5 or −17 and a value of 0. That gives packedScale 0 and the bytes 0x00, 0x00, exactly as today. An input of 0.01 on the capacitor side, or 1e10 on the resistor side, hits `input >= upperLimit` and yields 0xFF, 0xFF, as the current code does.

Two edge cases keep their present behaviour and I do not touch them. First, the unpack helper still indexes input[0] and input[1] without a length check, so a shorter array throws just as before. Second, the `packedScale &= 0xF` mask stays even though the range never exceeds 12 below the upper limit. PackAndScale16Bit and TidyAndScale16Bit use a different encoding and are left alone.

A test should pin down that the two public pairs produce the same bytes before and after the change over a spread of inputs. It should cover the worked examples, zero, negatives, values just above and at each lower limit, values just below and at each upper limit, NaN and both infinities. It should also check that unpacking 0xFF, 0xFF gives NaN for both types. Finally, a round trip of three‑significant‑digit values such as 4700 and 4.7e-6 should return the input.

@@ -9,47 +9,82 @@
     internal static class UniversalModifyAide {
 
         /// <summary>
+        /// Marker written to both bytes of a packed digit value for NaN, infinity and over-range inputs
+        /// </summary>
+        private const byte OverRangeMarker = 0xFF;
+
+        /// <summary>
+        /// Packing a value as three decimal digits and a 4 bit scale (shared by the resistor and capacitor formats)
+        /// </summary>
+        /// <param name="input">value to pack</param>
+        /// <param name="upperLimit">values from this limit upwards are packed as the over-range marker</param>
+        /// <param name="lowerLimit">values up to this limit use the smallest scale (-scaleOffset)</param>
+        /// <param name="scaleOffset">offset added to the decimal scale to get the packed scale</param>
+        private static byte[] PackDigitsWithScale(double input, double upperLimit, double lowerLimit, int scaleOffset) {
+            // Layout: byte 0 holds the scale in its low nibble and the ones digit in its high
+            // nibble; byte 1 holds the tens digit low and the hundreds digit high.
+            byte[] output = new byte[2] { 0, 0 };
+            // The marker never comes from a real value, because digits never exceed 9, so it is
+            // free to use.
+            if (double.IsNaN(input) || double.IsInfinity(input) || input >= upperLimit) {
+                // nan or bigger than maximum value
+                // -> special case = infinity
+                output[0] = OverRangeMarker;
+                output[1] = OverRangeMarker;
+                return output;
+            }
+            // The scale puts the value in 100..999, keeping three significant digits. Inputs
+            // up to lowerLimit use scale -scaleOffset, and negatives pack as 0.
+            double scale = input > lowerLimit ? Math.Floor(Math.Log10(input) - 2) : -scaleOffset;
+            // Rounding to four decimals absorbs tiny division errors (469.9999999 becomes 470)
+            // before the digits are truncated. A real fraction is dropped, so 4726 packs as
+            // 4720.
+            double value = Math.Round(input > 0 ? input / Math.Pow(10, scale) : 0, 4);
+
+            // shift the scale by the offset -> min = 0 max = 15
+            byte packedScale = (byte)(scale + scaleOffset);
+            // split the value into three decimal digits
+            byte value0 = (byte)(value % 10);
+            byte value1 = (byte)((value / 10) % 10);
+            byte value2 = (byte)((value / 100) % 10);
+            // limit the scale to the 4 available bits
+            packedScale &= 0xF;
+            // pack the scale and the first value into the first byte of the output
+            output[0] = (byte)(packedScale | (value0 << 4));
+            // pack the second and third value into the second byte of the output
+            output[1] = (byte)(value1 | (value2 << 4));
+            return output;
+        }
+
+        /// <summary>
+        /// Unpacking three decimal digits and a 4 bit scale into a double (shared by the resistor and capacitor formats)
+        /// </summary>
+        /// <param name="input">at least two packed bytes</param>
+        /// <param name="scaleOffset">offset that was added to the decimal scale when packing</param>
+        private static double TidyDigitsWithScale(byte[] input, int scaleOffset) {
+            if (input[0] == OverRangeMarker && input[1] == OverRangeMarker) {
+                // special case = infinity
+                return double.NaN;
+            }
+            int packedScale = input[0] & 0xF;
+            int value0 = (input[0] >> 4) & 0x0F;
+            int value1 = (input[1]) & 0x0F;
+            int value2 = (input[1] >> 4) & 0x0F;
+            return (((value2 * 100) + (value1 * 10) + value0) * Math.Pow(10, packedScale - scaleOffset));
+        }
+
+        /// <summary>
         /// Packing resistor values of the Rx bricks -> the range of resistor values will be from 100m ... (10G - 100m)
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "This is a defined and mandatory signature for all tidy/pack methods. See: delegate ModifyMethod")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This is a defined and mandatory signature for all tidy/pack methods. See: delegate ModifyMethod")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This code fragment belongs to a collection of patterns which help to create various modul plugins. It is not used in every single plugin.")]
         public static void PackResistor(double input, ref byte[] output, IConsistentValue actualValue) {
-            // Layout: byte 0 holds the scale in its low nibble and the ones digit in its high
-            // nibble; byte 1 holds the tens digit low and the hundreds digit high. Example: 4700
-            // gives scale 1, digits 470 and bytes 0x06, 0x47.
-            output = new byte[2] { 0, 0 };
-            // 0xFF,0xFF never comes from a real value, because digits never exceed 9, so it is
-            // free to use as a marker.
-            if (double.IsNaN(input) || double.IsInfinity(input) || input >= 10000000000.0) {
-                // nan or bigger than maximum value
-                // -> special case = infinity
-                output[0] = 0xFF;
-                output[1] = 0xFF;
-                return;
-            } else {
-                // The scale puts the value in 100..999, keeping three significant digits. Inputs
-                // up to 0.001 use scale -5, and negatives pack as 0. Below 1e10 the scale stays
-                // within -5..7, so packedScale is 0..12.
-                double scale = input > 0.001 ? Math.Floor(Math.Log10(input) - 2) : -5;
-                // Rounding to four decimals absorbs tiny division errors (469.9999999 becomes 470)
-                // before the digits are truncated. A real fraction is dropped, so 4726 packs as
-                // 4720.
-                double value = Math.Round(input > 0 ? input / Math.Pow(10, scale) : 0, 4);
-
-                // shift the scale by 5 -> min = 0 max = 15
-                byte packedScale = (byte)(scale + 5);
-                // split the value into three decimal digits
-                byte value0 = (byte)(value % 10);
-                byte value1 = (byte)((value / 10) % 10);
-                byte value2 = (byte)((value / 100) % 10);
-                // limit the scale to the 4 available bits
-                packedScale &= 0xF;
-                // pack the scale and the first value into the first byte of the output
-                output[0] = (byte)(packedScale | (value0 << 4));
-                // pack the second and third value into the second byte of the output
-                output[1] = (byte)(value1 | (value2 << 4));
-            }
+            // Scale offset 5. Example: 4700 gives scale 1, digits 470 and bytes 0x06, 0x47.
+            // Values of 1e10 and above share the 0xFF,0xFF marker with NaN and infinity. Inputs
+            // up to 0.001 use scale -5; below 1e10 the scale stays within -5..7, so packedScale
+            // is 0..12.
+            output = PackDigitsWithScale(input, 10000000000.0, 0.001, 5);
         }
         /// <summary>
         /// Unpacking the 2 byte array into a double
@@ -60,18 +95,8 @@
         public static void TidyResistor(byte[] input, ref double output, IConsistentValue actualValue) {
             // Input needs at least two bytes. The marker unpacks as NaN, so NaN, infinite and
             // over-range inputs do not round-trip.
-            if (input[0] == 0xFF && input[1] == 0xFF) {
-                // special case = infinity
-                output = double.NaN;
-                return;
-            } else {
-                int packedScale = input[0] & 0xF;
-                int value0 = (input[0] >> 4) & 0x0F;
-                int value1 = (input[1]) & 0x0F;
-                int value2 = (input[1] >> 4) & 0x0F;
-                // Example: 0x06, 0x47 gives 470 * 10^(6-5) = 4700.
-                output = (((value2 * 100) + (value1 * 10) + value0) * Math.Pow(10, packedScale - 5));
-            }
+            // Example: 0x06, 0x47 gives 470 * 10^(6-5) = 4700.
+            output = TidyDigitsWithScale(input, 5);
         }
 
         /// <summary>
@@ -83,33 +108,10 @@
         public static void PackCapacitor(double input, ref byte[] output, IConsistentValue actualValue) {
             // Same layout as PackResistor, with the scale offset by 17. Example: 4.7e-6 gives
             // scale -8, digits 470 and bytes 0x09, 0x47.
-            output = new byte[2] { 0, 0 };
-            // Values of 0.01 and above share the 0xFF,0xFF marker with NaN and infinity.
-            if (double.IsNaN(input) || double.IsInfinity(input) || input >= 0.01) {
-                // nan or bigger than maximum value
-                // -> special case = infinity
-                output[0] = 0xFF;
-                output[1] = 0xFF;
-                return;
-            } else {
-                // Inputs up to 1e-15 use scale -17, and negatives pack as 0. Below 0.01 the scale
-                // stays within -17..-5, so packedScale is 0..12.
-                double scale = input > 0.000000000000001 ? Math.Floor(Math.Log10(input) - 2) : -17;
-                double value = Math.Round(input > 0 ? input / Math.Pow(10, scale) : 0, 4);
-
-                // shift the scale by 17 -> min = 0 max = 15
-                byte packedScale = (byte)(scale + 17);
-                // split the value into three decimal digits
-                byte value0 = (byte)(value % 10);
-                byte value1 = (byte)((value / 10) % 10);
-                byte value2 = (byte)((value / 100) % 10);
-                // limit the scale to the 4 available bits
-                packedScale &= 0xF;
-                // pack the scale and the first value into the first byte of the output
-                output[0] = (byte)(packedScale | (value0 << 4));
-                // pack the second and third value into the second byte of the output
-                output[1] = (byte)(value1 | (value2 << 4));
-            }
+            // Values of 0.01 and above share the 0xFF,0xFF marker with NaN and infinity. Inputs
+            // up to 1e-15 use scale -17; below 0.01 the scale stays within -17..-5, so
+            // packedScale is 0..12.
+            output = PackDigitsWithScale(input, 0.01, 0.000000000000001, 17);
         }
         /// <summary>
         /// Unpacking the 2 byte array into a double
@@ -118,18 +120,8 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "This is a defined and mandatory signature for all tidy/pack methods. See: delegate ModifyMethod")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This code fragment belongs to a collection of patterns which help to create various modul plugins. It is not used in every single plugin.")]
         public static void TidyCapacitor(byte[] input, ref double output, IConsistentValue actualValue) {
-            if (input[0] == 0xFF && input[1] == 0xFF) {
-                // special case = infinity
-                output = double.NaN;
-                return;
-            } else {
-                int packedScale = input[0] & 0xF;
-                int value0 = (input[0] >> 4) & 0x0F;
-                int value1 = (input[1]) & 0x0F;
-                int value2 = (input[1] >> 4) & 0x0F;
-                // Example: 0x09, 0x47 gives 470 * 10^(9-17) = 4.7e-6.
-                output = (((value2 * 100) + (value1 * 10) + value0) * Math.Pow(10, packedScale - 17));
-            }
+            // Example: 0x09, 0x47 gives 470 * 10^(9-17) = 4.7e-6.
+            output = TidyDigitsWithScale(input, 17);
         }
 
         /// <summary>
